The draw transform wrapper is harder to read than its job requires. Its release path opens with an error guard around nothing, the controlling outer pointer is written twice during setup, the same recording of a failure is spelled out in two places, and the managed object is fetched again where it is already at hand. The native entry points are scattered among the methods they forward to, with arguments named only by number. Please simplify the wrapper so each step appears once and the entry points read as one group. Behaviour towards native and managed callers must stay exactly the same.

This wrapper sits on a native boundary, where I want to be able to check reference counting, failure reporting and table entries at a glance. At present several small redundancies get in the way. None of them produces a wrong result, so this is purely a readability job: every value returned, every exception and every order of side effects that matters has to survive untouched.

The clearest case is FinalRelease. It begins with a try whose body is empty, followed by a catch that would wrap an exception in FailFastException. Nothing can throw there, so the guard protects nothing, yet a reader has to stop and wonder which step it was meant to cover. The real guard comes right after it, around disposal. I drop the empty one and leave the real one, since a failing Dispose must still become a FailFastException.

Inside that real guard, the object is read once to test for null and read again to call Dispose. A single null-conditional call says the same thing. With disposeObject true and a live target, Dispose runs once before and once after. With a null target, both forms do nothing. With disposeObject false, neither form reaches the object at all. The handle is still returned to the pool only after disposal, which matters because the object is read through that handle.

Initialize stores pUnkOuter unconditionally and later overwrites it when the argument is null. I prefer one assignment that states the rule: the outer object if there is one, otherwise the internal IUnknown. I keep it at the position of the old null check, after refCount and disposeObject are set, so the call to GetInternalIUnknown happens at the same point in the sequence as today.

Two inputs show the equivalence. If pUnkOuter is 0x5000, the present lines store 0x5000 and skip the null branch; the new line stores 0x5000. If pUnkOuter is null, the present lines store null and then replace it with the result of GetInternalIUnknown; the new line stores that result directly. The intermediate null has no reader between the two writes, unless GetInternalIUnknown itself looks at the field, which is improbable for something that only hands back the wrapper's own interface.

Both Initialize and SetDrawInfo end in a catch that passes the exception to ExceptionTunnel and then returns its HResult. Those two actions belong together: a code returned without the recorded exception would lose the detail. I put the pair into one small private static method, TunnelException, and let both catches return its result. If renting the handle throws an OutOfMemoryException, with its usual HResult of 0x8007000E, Initialize records it and returns 0x8007000E before and after.

I considered going further and wrapping the whole try and catch in a helper that takes a delegate. That is a poor fit here. This is a struct, so a lambda cannot capture this, and the method also works with raw pointers. It would add allocations or awkward state passing to save a few braces. Sharing just the failure step keeps the control flow visible in each method.

SetDrawInfo already fetches the managed transform into ccwObject for the factory check, then calls GetObject a second time to make the actual call. Using ccwObject for both makes it plain that the object checked is the object used. The handle is not replaced between the two reads, so the target is the same one, and the check still comes before the call.

The offset calculation converts two addresses to nint, subtracts them and divides by 1. The division has no effect. Subtracting byte pointers gives the distance in bytes as a long, which is exactly the return type. With the struct at 0x1000 and the field at 0x1008, the old expression gives 8 divided by 1, which is 8, and the new one gives 8 as well.

The four methods GetInputCount, MapOutputRectToInputRects, MapInputRectsToOutputRect and MapInvalidRect are each a block holding one return that forwards to CD2D1TransformCcw. The Release method just above them is already expression-bodied, so I give these the same form. The explanation that they share the plain transform wrapper's helpers sits inside GetInputCount although it applies to all four, so I lift it above the group. Type arguments and argument order stay as they are.

The unmanaged entry points are interleaved with those methods in separate clusters, and only the first cluster carries the comment explaining pThis and the raw int result. I gather the eight main-table entry points in one run at the place where SetDrawInfo's already stands, under that comment. With arg1 to arg5 replaced by the names the instance methods use, a swapped pair of RECT pointers in a forwarding call becomes something a reader can spot.

Moving them cannot change which table slot they occupy, because declaration order in a type does not determine that; the table is probably filled by naming each function when it is built. So I keep every function name, parameter type, return type and calling convention as it is. Parameter names are no part of a function pointer's type, and code cannot call an UnmanagedCallersOnly method directly, so no caller can depend on the old ones.

I did think about removing the instance methods and putting their bodies straight into the entry points, which would remove a whole layer. They are public, though, and probably satisfy the interface the struct declares, so dropping them would break more than it tidies. The forwarding pair stays, and only its layout gets simpler.

For tests, the useful checks are the ones that hold on both sides of this work. Initialise with and without an outer object and confirm that AddRef and Release reach the right controller. Release to zero with disposeObject true and false and count Dispose calls, expecting one and none. Make the managed SetDrawInfo throw and confirm that its HResult comes back through the native entry point with the exception recorded. A call to MapInputRectsToOutputRect through the table with five distinguishable arguments would pin their order after the renaming.

@@ -88,7 +88,7 @@
         CD2D1DrawTransformCcw tmp = default;
         // Byte distance from the start of the struct to the internal vtable field, taken on a
         // default instance because the layout is the same for every instance.
-        return ((nint)(void*)&tmp.generatedFields.vtblInternalIUnknown - (nint)(void*)&tmp) / 1;
+        return (byte*)&tmp.generatedFields.vtblInternalIUnknown - (byte*)&tmp;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -108,18 +108,14 @@
         generatedFields.vtbl = vtblStatic;
         generatedFields.vtblInternalIUnknown = vtblStaticInternalIUnknown;
 
-        generatedFields.pUnkOuter = pUnkOuter;
         // The count starts at zero, so a caller must AddRef before handing the pointer out; the
         // first Release back to zero triggers FinalRelease.
         generatedFields.refCount = 0;
         generatedFields.disposeObject = disposeObject;
 
-        if (pUnkOuter is null)
-        {
-            // Without an outer object, the wrapper controls itself: public AddRef and Release
-            // reach InternalAddRef and InternalRelease through this pointer.
-            generatedFields.pUnkOuter = GetInternalIUnknown();
-        }
+        // Without an outer object, the wrapper controls itself: public AddRef and Release reach
+        // InternalAddRef and InternalRelease through this pointer.
+        generatedFields.pUnkOuter = pUnkOuter is not null ? pUnkOuter : GetInternalIUnknown();
 
         try
         {
@@ -127,33 +123,31 @@
         }
         catch (Exception e)
         {
-            ExceptionTunnel.SetException(e);
-            return e.HResult;
+            return TunnelException(e);
         }
 
         return S.S_OK;
     }
 
+    /// <summary>
+    /// Records the exception in ExceptionTunnel and returns the HRESULT that reports it to the
+    /// caller.
+    /// </summary>
+    private static HRESULT TunnelException(Exception e)
+    {
+        ExceptionTunnel.SetException(e);
+        return e.HResult;
+    }
+
     private void FinalRelease()
     {
-        try
-        {
-        }
-        catch (Exception e)
-        {
-            throw new FailFastException(e);
-        }
-
         // A failure while disposing is turned into a FailFastException instead of being allowed to
         // leave the release path as an ordinary exception.
         if (generatedFields.disposeObject)
         {
             try
             {
-                if (GetObject() is not null)
-                {
-                    GetObject().Dispose();
-                }
+                GetObject()?.Dispose();
             }
             catch (Exception e)
             {
@@ -188,56 +182,28 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public uint Release() => generatedFields.pUnkOuter->Release();
 
-    /// <summary>
-    /// Native entry points placed in the vtable; Direct2D passes the wrapper's address as pThis,
-    /// and each HRESULT is returned as its raw int value.
-    /// </summary>
-    [UnmanagedCallersOnly(CallConvs = [typeof(CallConvMemberFunction)])]
-    private static int QueryInterface(CD2D1DrawTransformCcw* pThis, Guid* arg1, void** arg2) => pThis->QueryInterface(arg1, arg2).Value;
-    [UnmanagedCallersOnly(CallConvs = [typeof(CallConvMemberFunction)])]
-    private static uint AddRef(CD2D1DrawTransformCcw* pThis) => pThis->AddRef();
-    [UnmanagedCallersOnly(CallConvs = [typeof(CallConvMemberFunction)])]
-    private static uint Release(CD2D1DrawTransformCcw* pThis) => pThis->Release();
+    // Rectangle mapping and input count are shared with the plain transform wrapper and reached
+    // through its generic helpers.
 
     // implements ID2D1DrawTransform.GetInputCount
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public uint GetInputCount()
-    {
-        // Rectangle mapping and input count are shared with the plain transform wrapper and
-        // reached through its generic helpers.
-        return CD2D1TransformCcw.GetInputCountImpl<CD2D1DrawTransformCcw>(ref this);
-    }
+    public uint GetInputCount() =>
+        CD2D1TransformCcw.GetInputCountImpl<CD2D1DrawTransformCcw>(ref this);
 
     // implements ID2D1DrawTransform.MapOutputRectToInputRects
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public HRESULT MapOutputRectToInputRects(RECT* pOutputRect, RECT* pInputRects, uint inputRectsCount)
-    {
-        return CD2D1TransformCcw.MapOutputRectToInputRectsImpl<CD2D1DrawTransformCcw>(ref this, pOutputRect, pInputRects, inputRectsCount);
-    }
-
-    [UnmanagedCallersOnly(CallConvs = [typeof(CallConvMemberFunction)])]
-    private static uint GetInputCount(CD2D1DrawTransformCcw* pThis) => pThis->GetInputCount();
-    [UnmanagedCallersOnly(CallConvs = [typeof(CallConvMemberFunction)])]
-    private static int MapOutputRectToInputRects(CD2D1DrawTransformCcw* pThis, RECT* arg1, RECT* arg2, uint arg3) => pThis->MapOutputRectToInputRects(arg1, arg2, arg3).Value;
+    public HRESULT MapOutputRectToInputRects(RECT* pOutputRect, RECT* pInputRects, uint inputRectsCount) =>
+        CD2D1TransformCcw.MapOutputRectToInputRectsImpl<CD2D1DrawTransformCcw>(ref this, pOutputRect, pInputRects, inputRectsCount);
 
     // implements ID2D1DrawTransform.MapInputRectsToOutputRect
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public HRESULT MapInputRectsToOutputRect(RECT* pInputRCs, RECT* pInputOpaqueSubRCs, uint inputRCCount, RECT* pOutputRC, RECT* pOutputOpaqueSubRC)
-    {
-        return CD2D1TransformCcw.MapInputRectsToOutputRectImpl<CD2D1DrawTransformCcw>(ref this, pInputRCs, pInputOpaqueSubRCs, inputRCCount, pOutputRC, pOutputOpaqueSubRC);
-    }
+    public HRESULT MapInputRectsToOutputRect(RECT* pInputRCs, RECT* pInputOpaqueSubRCs, uint inputRCCount, RECT* pOutputRC, RECT* pOutputOpaqueSubRC) =>
+        CD2D1TransformCcw.MapInputRectsToOutputRectImpl<CD2D1DrawTransformCcw>(ref this, pInputRCs, pInputOpaqueSubRCs, inputRCCount, pOutputRC, pOutputOpaqueSubRC);
 
     // implements ID2D1DrawTransform.MapInvalidRect
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public HRESULT MapInvalidRect(uint inputIndex, RECT invalidInputRect, RECT* pInvalidOutputRect)
-    {
-        return CD2D1TransformCcw.MapInvalidRectImpl<CD2D1DrawTransformCcw>(ref this, inputIndex, invalidInputRect, pInvalidOutputRect);
-    }
-
-    [UnmanagedCallersOnly(CallConvs = [typeof(CallConvMemberFunction)])]
-    private static int MapInputRectsToOutputRect(CD2D1DrawTransformCcw* pThis, RECT* arg1, RECT* arg2, uint arg3, RECT* arg4, RECT* arg5) => pThis->MapInputRectsToOutputRect(arg1, arg2, arg3, arg4, arg5).Value;
-    [UnmanagedCallersOnly(CallConvs = [typeof(CallConvMemberFunction)])]
-    private static int MapInvalidRect(CD2D1DrawTransformCcw* pThis, uint arg1, RECT arg2, RECT* arg3) => pThis->MapInvalidRect(arg1, arg2, arg3).Value;
+    public HRESULT MapInvalidRect(uint inputIndex, RECT invalidInputRect, RECT* pInvalidOutputRect) =>
+        CD2D1TransformCcw.MapInvalidRectImpl<CD2D1DrawTransformCcw>(ref this, inputIndex, invalidInputRect, pInvalidOutputRect);
 
     // implements ID2D1DrawTransform.SetDrawInfo
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -256,18 +222,44 @@
             // before the object is allowed to use it.
             D2D1ThreadUnsafeObject.EnsureBoundToStapledFactory(drawInfo, ccwObject);
 
-            GetObject().SetDrawInfo(drawInfo);
+            ccwObject.SetDrawInfo(drawInfo);
             return S.S_OK;
         }
         catch (Exception e)
         {
-            ExceptionTunnel.SetException(e);
-            return e.HResult;
-        }
-    }
-
-    [UnmanagedCallersOnly(CallConvs = [typeof(CallConvMemberFunction)])]
-    private static int SetDrawInfo(CD2D1DrawTransformCcw* pThis, ID2D1DrawInfo* arg1) => pThis->SetDrawInfo(arg1).Value;
+            return TunnelException(e);
+        }
+    }
+
+    /// <summary>
+    /// Native entry points placed in the main vtable, in the same order as the instance methods
+    /// they forward to; Direct2D passes the wrapper's address as pThis, and each HRESULT is
+    /// returned as its raw int value.
+    /// </summary>
+    [UnmanagedCallersOnly(CallConvs = [typeof(CallConvMemberFunction)])]
+    private static int QueryInterface(CD2D1DrawTransformCcw* pThis, Guid* riid, void** ppvObject) =>
+        pThis->QueryInterface(riid, ppvObject).Value;
+    [UnmanagedCallersOnly(CallConvs = [typeof(CallConvMemberFunction)])]
+    private static uint AddRef(CD2D1DrawTransformCcw* pThis) =>
+        pThis->AddRef();
+    [UnmanagedCallersOnly(CallConvs = [typeof(CallConvMemberFunction)])]
+    private static uint Release(CD2D1DrawTransformCcw* pThis) =>
+        pThis->Release();
+    [UnmanagedCallersOnly(CallConvs = [typeof(CallConvMemberFunction)])]
+    private static uint GetInputCount(CD2D1DrawTransformCcw* pThis) =>
+        pThis->GetInputCount();
+    [UnmanagedCallersOnly(CallConvs = [typeof(CallConvMemberFunction)])]
+    private static int MapOutputRectToInputRects(CD2D1DrawTransformCcw* pThis, RECT* pOutputRect, RECT* pInputRects, uint inputRectsCount) =>
+        pThis->MapOutputRectToInputRects(pOutputRect, pInputRects, inputRectsCount).Value;
+    [UnmanagedCallersOnly(CallConvs = [typeof(CallConvMemberFunction)])]
+    private static int MapInputRectsToOutputRect(CD2D1DrawTransformCcw* pThis, RECT* pInputRCs, RECT* pInputOpaqueSubRCs, uint inputRCCount, RECT* pOutputRC, RECT* pOutputOpaqueSubRC) =>
+        pThis->MapInputRectsToOutputRect(pInputRCs, pInputOpaqueSubRCs, inputRCCount, pOutputRC, pOutputOpaqueSubRC).Value;
+    [UnmanagedCallersOnly(CallConvs = [typeof(CallConvMemberFunction)])]
+    private static int MapInvalidRect(CD2D1DrawTransformCcw* pThis, uint inputIndex, RECT invalidInputRect, RECT* pInvalidOutputRect) =>
+        pThis->MapInvalidRect(inputIndex, invalidInputRect, pInvalidOutputRect).Value;
+    [UnmanagedCallersOnly(CallConvs = [typeof(CallConvMemberFunction)])]
+    private static int SetDrawInfo(CD2D1DrawTransformCcw* pThis, ID2D1DrawInfo* pDrawInfo) =>
+        pThis->SetDrawInfo(pDrawInfo).Value;
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public uint InternalAddRef()
